The board tests stop short of what they claim. The drag test never looks at where the second piece lands or at the score after it. The rejected-drop theory covers the right edge but not the left or bottom edges, and it never checks that the grey preview is cleared. The landing theory only finds the top-left cell, so a piece that lands partly would still pass. Only the "plays on" half of the end-of-hand rule is tested. These gaps should be closed so that regressions in placement, bounds and game over show up.

In `DraggedPieceShowsThePreviewLandsScoresAndIsReplacedWhenAllThreeAreUsed`, three pieces are dropped. The square is checked cell by cell and score by score. The second drop, `d.Drag(1, 0, 7)`, is only checked for returning null and for the hand shrinking to one piece. The third drop then checks row 6 and a total score of 9. If the domino landed one row off, or in the wrong columns, the total would still come to 9 and the test would pass. The test never reads row 7. I want it to read row 7 and the running score right after the second drop.

Other tests pin down what shape 1 is. In `DropOnOccupiedCellsOrOffTheBoardSendsThePieceBack`, the case at x = 7 is described as half off the right edge. The landing theory also calls shape 1 even in width and finds it in a single row. So shape 1 is the horizontal domino. In the drag test the square scores 4 for four cells and the triple brings the total from the intermediate value to 9. So after the domino at (0, 7), row 7 should read "NN......" and the score should be 6.

The rejected-drop theory has three cases: occupied cells, half off the right edge, and off the board to the left at x = -4. The last case never tests a piece that straddles the left edge. Bounds checks tend to break on exactly one side, for example by comparing against the width correctly but getting the lower bound wrong, or the other way round. No case leaves the board at the bottom either. I want two more rows: (-1, 0), where the domino covers columns -1 and 0, and (0, 8), which is one row below the last.

The theory asserts the board, the score, the hand size and the home position. It never checks the preview. A rejected drop that leaves grey preview cells on the board would pass all four checks. The first test already compares cell colours against `Preview`, and it shows that neither an empty cell nor a placed block has that colour. So a small helper that scans all 8×8 cells through `CellColor` and reports whether any is still grey gives an exact check. I use it after the rejected drop. I also use it after a successful release in the landing theory, where a leftover preview would be just as wrong.

`PieceLandsOnTheCellsNearestItsCentre` finds the first non-empty row and the first 'N' in it. That fixes the top-left cell and nothing more. If the square placed only its top row, or the triple lost a cell at the edge, the test would still pass. I add an expected cell count to each case and compare it with the number of 'N' characters across the whole board. The board starts empty and nothing clears, so this count must equal the piece's size: 2 for shape 1, 3 for shape 2 and 4 for shape 4. `System.Linq` is already imported, so `string.Concat(rows).Count(c => c == 'N')` needs nothing new.

Take case (4, 20, -20, 5, 3). Today it passes as soon as row 3 is the first non-empty row and its first 'N' is at column 5. With the new check it also needs four 'N' in total, which only a whole 2×2 square landed as a unit gives. Take case (2, 20, 1, 4, 3). It now needs exactly three cells, so a triple clipped to two cells fails even though it starts at column 4.

`HandThatFitsOnlyTurnedPlaysOn` checks one side of the end-of-hand rule. Four deep slots in column 0 take the #### upright, and the game neither sets an end state nor starts the `EndCounter`. Nothing checks that a hand which truly cannot be placed does end play. A check that always answered "fits" would pass the whole file. I add the mirror case: the same rows with the slot only three deep, so rows 0 to 2 are `Slot` and rows 3 to 7 are `Full`. Every row has at most one empty cell, so the flat piece cannot fit. The column-0 gap is three cells long, so the upright piece cannot fit either.

The hard part is saying what "ends play" means without assuming more than the existing test shows. That test treats playing on as `gameEndState == GameEndState.None` together with `IsPlaying` being false. The game probably either starts the end countdown or sets an end state when the hand is dead. I don't want to lock down which, so the new test asserts the negation of the plays-on condition: the end state is not `None`, or the counter is running. This is the exact opposite of what the existing test accepts, so together the two tests enclose the rule from both sides.

I also considered sharpening the layer test by checking the score after its second clear. The value would rest on scoring for layer blocks that nothing in this file states, so I leave it out. All these changes add checks and cases. No existing assertion is loosened or removed, and the comments on the theory rows stay valid because each row only gains a count.

One thing the new game-over case relies on, which I still need to check: a saved round with full rows must load without clearing them. The existing turned-piece test relies on the same thing. If the full rows were cleared on load, the #### would fit flat there and its comment would be wrong.

@@ -42,6 +42,16 @@
             return Board().GetBoardBlockTrs(new IntVec2(x, y)).GetComponent<Image>().color;
         }
 
+        /// <summary>Whether any cell of the board is still showing the grey preview.</summary>
+        static bool AnyPreview()
+        {
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 8; x++)
+                    if (CellColor(x, y) == Preview)
+                        return true;
+            return false;
+        }
+
         /// <summary>Blocks waiting in the normal pool, as the pool logs them on the space key.</summary>
         static int NormalPoolCount(Driver d)
         {
@@ -68,6 +78,8 @@
             Assert.Equal(4, InGameData.Instance.score);
 
             Assert.Null(d.Drag(1, 0, 7));
+            Assert.Equal("NN......", Game.Rows(d)[7]);
+            Assert.Equal(6, InGameData.Instance.score);
             Assert.Single(Game.Ctrl().shapeGenerator.shapeList);
             Assert.Null(d.Drag(2, 0, 6));
             Assert.Equal("NNN.....", Game.Rows(d)[6]);
@@ -81,6 +93,8 @@
         [InlineData(2, 7)]  // on occupied cells
         [InlineData(7, 0)]  // half off the right edge
         [InlineData(-4, 2)] // off the board
+        [InlineData(-1, 0)] // half off the left edge
+        [InlineData(0, 8)]  // below the bottom row
         public void DropOnOccupiedCellsOrOffTheBoardSendsThePieceBack(int x, int y)
         {
             string[] rows = { Empty, Empty, Empty, Empty, Empty, Empty, Empty, "NNNN...." };
@@ -92,6 +106,7 @@
             Assert.Equal(0, InGameData.Instance.score);
             Assert.Equal(3, Game.Ctrl().shapeGenerator.shapeList.Count);
             Assert.Equal(home, Piece(0).transform.position);
+            Assert.False(AnyPreview());
         }
 
         [Fact]
@@ -168,12 +183,12 @@
         }
 
         [Theory]
-        [InlineData(1, -20, 1, 4, 3)]  // even width: the side of the nearest cell picks the column
-        [InlineData(1, 20, 1, 5, 3)]
-        [InlineData(2, 20, 1, 4, 3)]   // odd width: centred whatever the side
-        [InlineData(4, 20, -20, 5, 3)] // even height: below the centre starts at its row
-        [InlineData(4, 20, 20, 5, 2)]  // above it starts a row higher
-        public void PieceLandsOnTheCellsNearestItsCentre(int shape, float dx, float dy, int minX, int minY)
+        [InlineData(1, -20, 1, 4, 3, 2)]  // even width: the side of the nearest cell picks the column
+        [InlineData(1, 20, 1, 5, 3, 2)]
+        [InlineData(2, 20, 1, 4, 3, 3)]   // odd width: centred whatever the side
+        [InlineData(4, 20, -20, 5, 3, 4)] // even height: below the centre starts at its row
+        [InlineData(4, 20, 20, 5, 2, 4)]  // above it starts a row higher
+        public void PieceLandsOnTheCellsNearestItsCentre(int shape, float dx, float dy, int minX, int minY, int cells)
         {
             Driver d = Play(Game.EmptyBoard, shape, 0, 0);
             Shape s = Piece(0);
@@ -182,6 +197,9 @@
             string[] rows = Game.Rows(d);
             Assert.Equal(minY, System.Array.FindIndex(rows, r => r != Empty));
             Assert.Equal(minX, rows[minY].IndexOf('N'));
+            // The whole piece is on the board, not just its first cell.
+            Assert.Equal(cells, string.Concat(rows).Count(c => c == 'N'));
+            Assert.False(AnyPreview());
         }
 
         [Fact]
@@ -193,5 +211,16 @@
             Assert.Equal(GameEndState.None, InGameData.Instance.gameEndState);
             Assert.False(Object.FindObjectOfType<EndCounter>().IsPlaying);
         }
+
+        [Fact]
+        public void HandThatFitsNowhereEvenTurnedEndsPlay()
+        {
+            // The slot in the first column is three cells deep: #### fits neither flat nor upright.
+            const string Full = "NNNNNNNN", Slot = ".NNNNNNN";
+            Play(new[] { Slot, Slot, Slot, Full, Full, Full, Full, Full }, 3, 3, 3);
+            // Playing on is no end state and no countdown; a dead hand must break one of them.
+            bool counting = Object.FindObjectOfType<EndCounter>().IsPlaying;
+            Assert.True(InGameData.Instance.gameEndState != GameEndState.None || counting);
+        }
     }
 }
